Tree views in the report designer take their icons from this shared image collection by index. For a component, the only variation a caller can ask for today is the bound marker. A node for an element that does not currently apply, such as a control whose `Visible` is false, therefore gets the same icon as an active one.

Callers should be able to request a dimmed icon for a component, with or without the bound marker, as an index into the same collection. Dimmed icons must stay dimmed and follow the colors when the skin changes. Existing calls must return what they return now.

`GetImageIndex(comp, bounded)` chooses between two results: the plain icon of a component, or the icon with the bound marker. There is no third state, so a tree that wants to show an inactive element differently has to do it without help from this class. The need is a second, independent choice on top of `bounded`, because a control can be bound and inactive at the same time.

The result has to be an index and not a loose bitmap. I know that one property tree in the designer assigns `ImageCollection` as its `StateImageList` and sets node indices from `GetImageIndex`, while the weighted nodes store the result of `GetImageIndex(band, false)` as their `ImageIndex`. A method returning a faded `Bitmap` would force such callers to keep a second image list. A dimmed image therefore belongs in the shared collection under its own key, in the same way as the `BoundSuffix` variants.

I prefer a three-argument overload to a third optional parameter on the existing method. The two-argument method keeps its signature and its body, so a call such as `GetImageIndex(band, false)` binds to the same code as before. The overload first asks the two-argument method for the source index. If dimming is not requested, it returns that index untouched, so passing false gives exactly the two-argument result.

The dimmed image is derived from the finished source image, whichever variant that is. I considered editing the SVG source instead, but that would cover only images that come from SVG, and the collection can also hold plain bitmaps. Drawing the source through an `ImageAttributes` color matrix works for both and also dims the bound marker together with the icon. A default `ColorMatrix` is the identity, so setting only `Matrix33` to 0.4 scales the alpha and leaves the hue alone. A fully opaque pixel with alpha 255 ends up with alpha 102, and a transparent pixel stays transparent.

The skin change is the part that is easy to miss. `RefreshImages` currently writes a plain rendering of `item.SvgImage` to `item.ImageIndex` for every recorded item. If I recorded a dimmed image there without further information, the first skin change would replace it with a full-strength icon. If I did not record it, it would keep the colors of the old skin. So `ImageInitialData` has to remember that its index is dimmed, and the refresh has to apply the fade again after rendering.

For that reason the refresh goes through a small `RenderImage` helper. For an ordinary item it returns the same `ImageHelper.CreateImageFromSvgImage` result at 16 by 16 as today. For a dimmed item it fades that rendering and disposes the intermediate image, which nobody else holds. The constructor parameter for the new state defaults to false, so the existing two-argument constructions of the struct still compile and still describe ordinary images.

As an example, take an `XRLabel` with `bounded` true. Today `GetImageIndex(label, true)` returns the index of the marked icon, and no argument produces a dimmed one. With the new overload, `GetImageIndex(label, true, true)` obtains that same index as its source and then looks for a key that is probably `XRLabelBoundFaded`, assuming `GetTypeName` yields the short type name. On a miss it stores the faded copy and returns the new index. A second identical call finds the key and returns the same index. `GetImageIndex(label, true, false)` returns the marked icon's own index.

A null component makes the source index -1, because the bound path returns -1 for null and the unbound path probably does the same. The overload returns a negative index before it builds a key or reads the collection, so a null component cannot cause an invalid access. If the source has no recorded SVG, the lookup in `imageInitialData` yields a default struct with a null `SvgImage`. The dimmed copy is then not recorded either, which is right, because its source is not redrawn on a skin change.

One limit remains. The suffix shares the key space with type names, so a custom control whose class name happens to end in `Faded` could meet the dimmed key of another type. `BoundSuffix` already carries the same risk, and I would rather keep the two suffixes consistent than give one of them a different key format.

A test should pin down that the dimmed index differs from its source index, that repeated calls return the same value, and that the bound and unbound dimmed icons have separate indices. It should also check that an opaque source pixel gets a lower alpha, and that null returns -1 for both values of `bounded`. In SVG mode, the most valuable case requests a dimmed icon, calls `UpdateLookAndFeel` with another skin, and checks that the image at the same index is still translucent while its source is not.

@@ -1,7 +1,9 @@
 /*
  * Caches 16x16 images for report objects in one shared ImageCollection and hands out their
  * indices. Keys are strings such as a type name, the style name with the External prefix, "None",
- * or any of these with the Bound suffix. The static constructor pre-seeds either bitmaps cut from
+ * or any of these with the Bound suffix, the Faded suffix or both in that order. Faded variants are
+ * translucent copies of the image they derive from.
+ * The static constructor pre-seeds either bitmaps cut from
  * two resource strips or, when default SVG images are allowed, two SVG entries; everything else is
  * added on first request, in SVG mode through IconImageProvider. Each image rendered from SVG is
  * recorded in imageInitialData with its index, so UpdateLookAndFeel can re-render it for a new
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 using DevExpress.Utils;
 using DevExpress.XtraReports.Localization;
@@ -35,6 +38,8 @@
 		static SvgImage BoundSvgImage = SvgImageLocator.GetMiscImage("Bound");
 		const string ExternalPrefix = "External";
 		const string BoundSuffix = "Bound";
+		const string FadedSuffix = "Faded";
+		const float FadedOpacity = 0.4f;
 		static ImageCollection imageCollection = new ImageCollection() { IsDpiAware = DefaultBoolean.True };
 		/// <summary>
 		/// Maps a key to its position in imageCollection; every entry goes through AddImage, which
@@ -61,8 +66,15 @@
 			foreach(var item in imageInitialData) {
 				// Replaces each image at its recorded index, so indices already handed out stay
 				// valid.
-				ImageCollection.Images[item.ImageIndex] = ImageHelper.CreateImageFromSvgImage(item.SvgImage, new Size(16, 16), lookAndFeel);
-			}
+				ImageCollection.Images[item.ImageIndex] = RenderImage(item);
+			}
+		}
+		static Image RenderImage(ImageInitialData item) {
+			Image image = ImageHelper.CreateImageFromSvgImage(item.SvgImage, new Size(16, 16), lookAndFeel);
+			if(!item.Faded)
+				return image;
+			using(image)
+				return CreateFadedBitmap(image);
 		}
 		static void FillDefaultImages() {
 			// Both strips are cut into 16x16 tiles, and each tile's position must match the key it
@@ -243,6 +255,39 @@
 				return GetImageIndex(comp);
 			return GetBoundImageIndex(comp);
 		}
+		/// <summary>
+		/// When faded is true, returns the index of a translucent copy of the image that the
+		/// two-argument overload selects.
+		/// </summary>
+		public static int GetImageIndex(System.ComponentModel.IComponent comp, bool bounded, bool faded) {
+			int sourceIndex = GetImageIndex(comp, bounded);
+			if(!faded || sourceIndex < 0)
+				return sourceIndex;
+			string key = GetTypeName(comp) + (bounded ? BoundSuffix : String.Empty) + FadedSuffix;
+			return GetFadedImageIndex(sourceIndex, key);
+		}
+		static int GetFadedImageIndex(int sourceIndex, string key) {
+			int imageIndex;
+			if(imageIndices.TryGetValue(key, out imageIndex))
+				return imageIndex;
+			imageIndex = AddImage(CreateFadedBitmap(ImageCollection.Images[sourceIndex]), key);
+			// A null SvgImage means that the source is a plain bitmap, which is not redrawn on a
+			// skin change, so its faded copy is not recorded either.
+			var sourceData = imageInitialData.FirstOrDefault(x => x.ImageIndex == sourceIndex);
+			if(sourceData.SvgImage != null)
+				imageInitialData.Add(new ImageInitialData(sourceData.SvgImage, imageIndex, true));
+			return imageIndex;
+		}
+		static Bitmap CreateFadedBitmap(Image source) {
+			Bitmap bitmap = new Bitmap(source.Width, source.Height);
+			using(Graphics graphics = Graphics.FromImage(bitmap))
+			using(ImageAttributes attributes = new ImageAttributes()) {
+				// Only the alpha channel is scaled; the colors stay those of the source.
+				attributes.SetColorMatrix(new ColorMatrix() { Matrix33 = FadedOpacity });
+				graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return bitmap;
+		}
 		static int GetBoundImageIndex(System.ComponentModel.IComponent comp) {
 			if(comp == null)
 				return -1;
@@ -311,11 +356,14 @@
 	struct ImageInitialData {
 		SvgImage svgImage;
 		int imageIndex;
+		bool faded;
 		public SvgImage SvgImage { get { return svgImage; } }
 		public int ImageIndex { get { return imageIndex; } }
-		public ImageInitialData(SvgImage svgImage, int imageIndex) {
+		public bool Faded { get { return faded; } }
+		public ImageInitialData(SvgImage svgImage, int imageIndex, bool faded = false) {
 			this.svgImage = svgImage;
 			this.imageIndex = imageIndex;
+			this.faded = faded;
 		}
 	}
 }
